The revision 5 and revision 6 parsers of the nRF description structure each spell out the whole public section, once for reading and once for writing, although the two layouts differ only in the form of the date version. Any change to a field's position or width has to be repeated by hand in both, and a missed copy shifts every later field in one revision only. The common layout should be stated once, leaving each parser with just what is particular to its revision. Parsed values, written bytes and section sizes must stay exactly as they are for both.

The two parsers describe almost the same structure. NRFinfoParserRev6 reads the revision byte, name, open code, version, flashing time, minimum PC version, device type, flags, manufactory info, bonding, the two counts, the date version, the SDK version and the softdevice version, and its own comment says that FullDate is the only difference from revision 5. So a whole parse method exists to carry one different argument, and its writing counterpart exists with no revision-specific step at all.

This matters because the positions are cumulative. Each step such as pos += 17 or pos += 4 decides where everything after it begins. If someone corrects a step for revision 5 and forgets revision 6, nothing fails to compile; revision 6 simply reads the following fields from the wrong place. The write order has to agree with the read order as well, so one layout change means touching four methods that must stay in step.

The cause is that the date length is buried as a literal argument in the middle of the parse method. With no point at which a revision can supply that one choice, the only way to vary it is to copy everything around it. What is needed is a single place where the revision has its say, with the rest held in common.

I put the common layout in an abstract class, NRFinfoParserCommonLayout, which derives from NRFInfoParser and holds the parse and write methods for both sections together with PrivateSectionSize, which is 17 for both revisions. The two existing parsers derive from it. Each keeps its own Revision and PublicSectionSize, because those are the facts that really belong to a revision, and each implements ParseDateVersion, which reads the date at the given position in the form it uses.

The shortest route would be to derive NRFinfoParserRev6 from NRFinfoParserRev5 and override the date step. I decide against it because a revision 6 parser would then also be a revision 5 parser to any type test, which is false and could quietly send it down the wrong branch somewhere. A common parent keeps the two as siblings, as they are today, and both are still NRFInfoParser.

Another option is an abstract property returning the DateLen value, with the shared method passing it to NRFDateVersion.FromByteArray. That would work too, but a method whose signature holds only a byte array and an int keeps the date-length type out of the new class's inheritable surface. It also leaves the FromByteArray call exactly as it is written now, just moved into the parser that owns the choice.

I also think about a table of fields that drives both reading and writing, which would remove the remaining need to keep the two orders aligned. The fields have different types and different conversions, though, so such a table would be harder to read than the straight sequence, and it would rewrite code that works. Stating the sequence once for reading and once for writing solves the duplication between revisions, which is the real trouble here.

Take a revision 5 section of 125 bytes. The documented offsets put the date version at 86, leaving 39 bytes for the date and two strings. With 17 bytes for each string, the date probably takes 5, so SdkVersion starts at 91 and SoftdeviceVersion at 108. Today FromByteArray is called there with ShortDate inside the parse method. Afterwards the shared method calls ParseDateVersion with position 86, the revision 5 parser makes the same ShortDate call, and the position then advances by the same DataSize, so the two strings are read from 91 and 108 as before.

Take a revision 6 section of 126 bytes. The steps before the date are the same, so the date is again at 86, but 40 bytes remain and the full form probably takes 6. SdkVersion therefore starts at 92 and SoftdeviceVersion at 109. Under the present lines this comes from a separate copy of the method that passes FullDate; under the new ones it comes from the shared method with the revision 6 parser supplying FullDate. The results agree because the advance still comes from the parsed date object and not from a number in the shared code.

Writing needs no revision hook. Both versions of PublicData allocate PublicSectionSize bytes and ask Info.DateVersion for its own bytes, so the date object already carries the form in which it was read. PublicSectionSize is still overridden per revision, so the shared method allocates 125 bytes for one and 126 for the other. The remark that bytes no field writes stay zero lives only in the revision 6 copy, so it moves to the shared method, where it holds for both.

Construction has to keep working as it does now. The program creates the parsers with new NRFinfoParserRev5() and new NRFinfoParserRev6(), so both classes stay concrete and keep their internal parameterless constructors. The common class must be public, since a public class cannot derive from a less accessible one, but its constructor is internal like the others. A caller can notice one additional public abstract type and a new immediate base for the two parsers; nothing they return changes.

Bad input should behave as it does today. There is no length check in the parse method for revision 6, and I do not introduce one in the shared code, because that could change which exception a truncated buffer produces. The sequence of reads stays the same, so a buffer that ends early meets the same failing read. The private section likewise is still read for the secret code at offset 0 in both revisions.

Some comments have to follow the code. The header says that each parser reads the section field by field, which stops being true once the sequence is shared. The summary on the parse method counts only the 39 bytes of revision 5, so it should give the 40 bytes of revision 6 too, and the size note beside the array allocation should name both sizes.

Tests should pin the bytes for each revision. A well-formed 125-byte section with a distinct value in every field, parsed and written through the revision 5 parser, should give back the same bytes, and a 126-byte one should do so through the revision 6 parser. The most useful assertions are on SdkVersion and SoftdeviceVersion, because they sit after the date and would be the first to shift if a parser picked the wrong form. It is also worth asserting that a revision 6 parser is not an instance of NRFinfoParserRev5, so that nobody later shortens the hierarchy by accident.

@@ -1,8 +1,9 @@
 /*
- * Parsers for revisions 5 and 6 of the nRF description structure. Each reads the public section
- * field by field, at fixed widths, into Info, and writes it back in the same order. The two
- * layouts differ only in the date-version field: revision 5 uses the short form and revision 6 the
- * full form, which is why their public sections are 125 and 126 bytes. The private section holds
+ * Parsers for revisions 5 and 6 of the nRF description structure. NRFinfoParserCommonLayout states
+ * the layout once for both: it reads the public section field by field, at fixed widths, into Info,
+ * and writes it back in the same order. The two revisions differ only in the date-version field,
+ * which each parser reads itself: revision 5 uses the short form and revision 6 the full form,
+ * which is why their public sections are 125 and 126 bytes. The private section holds
  * only the secret code.
  */
 using System;
@@ -12,7 +13,10 @@
 
 namespace IglaLib
 {
-    public class NRFinfoParserRev5 : NRFInfoParser
+    /// <summary>
+    /// The common layout with the date version in short form.
+    /// </summary>
+    public class NRFinfoParserRev5 : NRFinfoParserCommonLayout
     {
         public override byte Revision
         {
@@ -28,6 +32,21 @@
                 return 125;
             }
         }
+        internal NRFinfoParserRev5()
+        {
+        }
+        protected override void ParseDateVersion(byte[] data, int pos)
+        {
+            Info.DateVersion = NRFDateVersion.FromByteArray(data, pos, NRFDateVersion.DateLen.ShortDate);
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the sections whose layout revisions 5 and 6 share. A derived parser supplies
+    /// its revision number, the size of its public section and the form of its date version.
+    /// </summary>
+    public abstract class NRFinfoParserCommonLayout : NRFInfoParser
+    {
         public override int PrivateSectionSize
         {
             get
@@ -35,14 +54,20 @@
                 return 17;
             }
         }
-        internal NRFinfoParserRev5()
+        /// <summary>
+        /// Reads the date version that starts at pos into Info.DateVersion, in the form that the
+        /// revision uses. The caller advances by the DataSize of the result.
+        /// </summary>
+        protected abstract void ParseDateVersion(byte[] data, int pos);
+        internal NRFinfoParserCommonLayout()
         {
         }
         /// <summary>
         /// Offsets follow from the fixed steps: revision at 0, name 1, open code 18, version 35,
         /// flashing time 39, minimum PC version 57, device type 61, flags 62, manufactory info 66,
-        /// bonding 83, tag and phone counts 84 and 85, and the date version at 86. That leaves 39
-        /// bytes of the 125 for the date, SDK and softdevice fields.
+        /// bonding 83, tag and phone counts 84 and 85, and the date version at 86. For the date, SDK
+        /// and softdevice fields that leaves 39 bytes of the 125 in revision 5, and 40 bytes of the
+        /// 126 in revision 6.
         /// </summary>
         protected override void ParsePublicSection(byte[] data)
         {
@@ -75,9 +100,10 @@
             pos += 1;
             Info.MaxPhonesCount = data[pos];
             pos += 1;
-            // The position advances by the parsed object's DataSize rather than by a literal, so
-            // the date's length decides where SdkVersion starts.
-            Info.DateVersion = NRFDateVersion.FromByteArray(data, pos, NRFDateVersion.DateLen.ShortDate);
+            // The derived parser chooses the form of the date. The position advances by the parsed
+            // object's DataSize rather than by a literal, so the date's length decides where
+            // SdkVersion starts.
+            ParseDateVersion(data, pos);
             pos += Info.DateVersion.DataSize;
             Info.SdkVersion = StringInfo.FromByteArray(data, pos);
             pos += 17;
@@ -97,7 +123,8 @@
         public override byte[] PublicData()
         {
             int pos = 0;
-            byte[] ret = new byte[PublicSectionSize]; // 125
+            // Bytes that no field writes stay zero.
+            byte[] ret = new byte[PublicSectionSize]; // 125 in revision 5, 126 in revision 6
             pos = ret.SetDataEx(pos, Info.Revision);
             pos = ret.SetDataEx(pos, Info.Name.toByteArray());
             pos = ret.SetDataEx(pos, Info.OpenCode.toByteArray());
@@ -127,7 +154,7 @@
     /// Same layout as revision 5, except that the date version is read in full form, making the
     /// public section one byte longer.
     /// </summary>
-    public class NRFinfoParserRev6 : NRFInfoParser
+    public class NRFinfoParserRev6 : NRFinfoParserCommonLayout
     {
         public override byte Revision
         {
@@ -143,80 +170,14 @@
                 return 126;
             }
         }
-        public override int PrivateSectionSize
-        {
-            get
-            {
-                return 17;
-            }
-        }
         internal NRFinfoParserRev6()
         {
         }
-        protected override void ParsePublicSection(byte[] data)
+        protected override void ParseDateVersion(byte[] data, int pos)
         {
-            int pos = 0;
-            Info.Revision = data[pos];
-            pos += 1;
-            Info.Name = StringInfo.FromByteArray(data, pos);
-            pos += 17;
-            Info.OpenCode = StringInfo.FromByteArray(data, pos);
-            pos += 17;
-            Info.Version = NumericVersion.FromHexData(data, pos, 4);
-            pos += 4;
-            Info.FlashingTime = FlashingDateTime.FromByteArray(data, pos);
-            pos += 18;
-            Info.MinPCVersion = NumericVersion.FromHexData(data, pos, 4);
-            pos += 4;
-            Info.DeviceType = (DEVICE_TYPE)data[pos];
-            pos += 1;
-            Info.Flags = BitConverter.ToUInt32(data, pos);
-            pos += 4;
-            Info.ManufactoryInfo = StringInfo.FromByteArray(data, pos);
-            pos += 17;
-            Info.TagsBondingOnStart = new BondingOnStart(data[pos]);
-            pos += 1;
-            Info.MaxTagsCount = data[pos];
-            pos += 1;
-            Info.MaxPhonesCount = data[pos];
-            pos += 1;
             // FullDate is the only difference from revision 5. Every field after it shifts by the
             // date's DataSize.
             Info.DateVersion = NRFDateVersion.FromByteArray(data, pos, NRFDateVersion.DateLen.FullDate);
-            pos += Info.DateVersion.DataSize;
-            Info.SdkVersion = StringInfo.FromByteArray(data, pos);
-            pos += 17;
-            Info.SoftdeviceVersion = StringInfo.FromByteArray(data, pos);
-        }
-        protected override void ParsePrivateSection(byte[] data)
-        {
-            Info.SecretCode = StringInfo.FromByteArray(data, 0);
-        }
-        public override byte[] PublicData()
-        {
-            int pos = 0;
-            // Bytes that no field writes stay zero.
-            byte[] ret = new byte[PublicSectionSize];     // 126
-            pos = ret.SetDataEx(pos, Info.Revision);
-            pos = ret.SetDataEx(pos, Info.Name.toByteArray());
-            pos = ret.SetDataEx(pos, Info.OpenCode.toByteArray());
-            pos = ret.SetDataEx(pos, Info.Version.toByteArray4());
-            pos = ret.SetDataEx(pos, Info.FlashingTime.toByteArray());
-            pos = ret.SetDataEx(pos, Info.MinPCVersion.toByteArray4());
-            pos = ret.SetDataEx(pos, (byte)Info.DeviceType);
-            pos = ret.SetDataEx(pos, BitConverter.GetBytes(Info.Flags));
-            pos = ret.SetDataEx(pos, Info.ManufactoryInfo.toByteArray());
-            pos = ret.SetDataEx(pos, Info.TagsBondingOnStart.RawValue);
-            pos = ret.SetDataEx(pos, Info.MaxTagsCount);
-            pos = ret.SetDataEx(pos, Info.MaxPhonesCount);
-            pos = ret.SetDataEx(pos, Info.DateVersion.toByteArray());
-            pos = ret.SetDataEx(pos, Info.SdkVersion.toByteArray());
-            pos = ret.SetDataEx(pos, Info.SoftdeviceVersion.toByteArray());
-            return ret;
-        }
-        public override byte[] PrivateData()
-        {
-            return Info.SecretCode.toByteArray();
         }
     }
 
